Stepping right through the monster, NPC, player or enemy player list skips an entry when the last announced one has since left that list. With A, B, C, D listed and B just announced, B disappearing makes the next right step announce D, so a player relying on speech never hears C. The step should land on whatever moved into the departed entry's place, and the end of the list should be signalled only when nothing follows it. If nothing has been chosen yet, the step should start at the stored position, not one beyond it. Ordinary steps must stay unchanged.

The four right steps share one pattern. Each checks whether the object it chose last is still in the shared list, refreshes the stored index with IndexOf if it is, and then adds one whatever the answer was. That unconditional increment is the fault. It is correct when the index was just refreshed, because the index then names the object already spoken. It is wrong when the object is gone, because the index then names something else.

When an object leaves a list, everything behind it shifts down by one. The slot it occupied now holds its former successor, which is exactly what a right step ought to reach. Adding one from there jumps over that successor. For someone browsing by ear this is a poor failure, since nothing in the speech hints that an entry was passed over.

Take monsters A, B, C, D with B spoken at stored index 1. B leaves and the list becomes A, C, D. Under the present lines Contains is false, the index stays at 1, the increment makes it 2, and D is chosen. Under the new lines the missing monster takes the else branch, the index stays at 1, and C is chosen. If B is still listed, both forms refresh the index to 1 and move to 2, so an ordinary step gives C as it does now.

The end of the list deserves its own check. With A, B, C and C spoken at index 2, C leaving gives a list of two. Today the index becomes 3, which is at or above Count, and is clamped to 1, so B is chosen. With the new lines the index stays at 2, which is still at or above a Count of 2, and the same clamp gives 1. The departed entry had no successor, so falling back to the last one remains the sensible result.

There is a quieter case in between. With A, B, C and B spoken, B leaving gives A, C. Today the index goes from 1 to 2, hits the clamp and returns to 1, so C is chosen by luck and through the end-of-list branch. That branch probably plays the edge sound, which would tell the user they had run out of list when they had simply moved on to C. The new lines reach C at index 1 without touching the clamp.

The same branch also covers the state where nothing has been chosen. The remembered object is then null and normally not in the list, while the stored index probably starts at 0. Today the first right step moves to 1 and passes the first entry. Afterwards it starts at the entry the index names. I consider that the same defect, because in both situations the index does not point at something just spoken, so there is nothing to step away from.

The NPC step needs a matching correction further down. When the chosen NPC is inactive, it is removed with RemoveAt and the method calls itself again. At present the index is decremented first, purely to cancel the increment the retry is about to make. Once the retry no longer increments for a missing object, that decrement would send it backwards. With A, B, C and an inactive B removed at index 1, it would retry from 0 and land on A instead of C, so the decrement has to go in the same change.

Without it, the retry finds the removed NPC absent, keeps index 1, and reaches C just as today. If the removed NPC was last, say C at index 2, the index remains 2 against a Count of 2 and clamps to 1, which is also what the present decrement and increment produce. The two mechanisms for a vanished entry therefore become one rule, and the compensation disappears.

I considered keeping the common increment and subtracting one in the missing case, which is the trick the NPC removal uses. It gives the same positions, but it passes through a value that means nothing and asks the reader to cancel two operations mentally. Putting the increment in the branch where the object was found says directly when there is something to step past. A shared helper for the four lists is possible too, but these methods spell their logic out per list, and keeping it inline leaves the signatures and flow alone.

Dropping the increment has one side effect to guard against. Today a stored index of -1 becomes 0 before it is used. I have no particular reason to think other code stores a negative value, but if it does, leaving the index untouched would make the list access throw. Taking Mathf.Max with 0 in the missing branch keeps that input working, and the existing upper clamp still handles an index left too large by a shrunken list.

This stays a rule based on position, and it has a limit. If C is spoken in A, B, C, D, E and both A and C leave, the list is B, D, E and the stored index 2 names E, so D is still missed. Solving that would mean remembering neighbours as well as the chosen object, which is a larger design than this fault calls for. The present code gives E there too, after clamping 3 to 2, so nothing gets worse.

Tests should pin each of the four lists with an entry leaving from the middle, from the end, and with nothing chosen yet, plus an ordinary step where the object is merely reordered. The NPC list also needs an inactive entry in the middle and at the end. The key handling calls these methods with one argument and the role controller passes isMost and isKeyBoard, so both forms must keep compiling, and they do because no signature changes. The jump to the far end sits outside this branch and keeps its own index.

@@ -4,7 +4,9 @@
  * it at the ends, plays a cue sound and has the chosen entry speak itself. Every step writes
  * curListLargeType and curListType[1] so PlayCurListName can later announce the active list. The
  * monster, NPC, player and enemy steps keep the last chosen object and re-find its index with
- * IndexOf, so the position follows that object when the shared list changes between steps.
+ * IndexOf, so the position follows that object when the shared list changes between steps. If the
+ * object has left the list, or none has been chosen yet, a right step lands on the entry now at the
+ * stored index, because that entry took the place of the missing one and must not be skipped.
  * GetTargetPos builds the distance, direction and height text used when a team member is spoken.
  */
 using System;
@@ -581,11 +583,21 @@
         {
             if (NpcController.showMonsterList.Contains(curMonster))
             {
+                // The monster last spoken is still listed, so the step goes to the entry after it.
                 curMonsterListIndex = NpcController.showMonsterList.IndexOf(curMonster);
+                curMonsterListIndex++;
+            }
+            else
+            {
+                // That monster has left the list, or none has been chosen yet. The entries after
+                // it have shifted down by one, so its old index already holds the next monster and
+                // the step must not move on. For example, when B leaves [A, B, C, D] at index 1,
+                // the step lands on C. If no monster followed it, the clamp below applies. A
+                // negative stored index is raised to 0.
+                curMonsterListIndex = Mathf.Max(curMonsterListIndex, 0);
             }
             // Stepping past the last monster keeps the index at Count - 1, so the last monster is
             // spoken again.
-            curMonsterListIndex++;
             if (curMonsterListIndex >= NpcController.showMonsterList.Count)
             {
                 curMonsterListIndex = NpcController.showMonsterList.Count - 1;
@@ -695,9 +707,19 @@
         {
             if (NpcController.showNpcList.Contains(curNpc))
             {
+                // The NPC last spoken is still listed, so the step goes to the entry after it.
                 curNpcListIndex = NpcController.showNpcList.IndexOf(curNpc);
-            }
-            curNpcListIndex++;
+                curNpcListIndex++;
+            }
+            else
+            {
+                // That NPC has left the list, or none has been chosen yet. Its old index already
+                // holds the next NPC, so the step stays there. This also serves the retry below,
+                // which removes an inactive NPC before stepping again. A negative stored index is
+                // raised to 0.
+                curNpcListIndex = Mathf.Max(curNpcListIndex, 0);
+            }
+            // Only an index past the last NPC is clamped and treated as the edge.
             if (curNpcListIndex >= NpcController.showNpcList.Count)
             {
                 curNpcListIndex = NpcController.showNpcList.Count - 1;
@@ -711,10 +733,9 @@
         if (!curNpc.gameObject.activeInHierarchy)
         {
             NpcController.showNpcList.RemoveAt(curNpcListIndex);
-            // The entries after the removed one shift down by one. Decrementing first means the
-            // retry's increment lands on the entry that took the removed one's slot. For example,
-            // removing B from [A, B, C] at index 1 lands on C.
-            curNpcListIndex--;
+            // The entries after the removed one shift down by one. curNpc is no longer in the
+            // list, so the retry keeps the stored index and lands on the entry that took the
+            // removed one's slot. For example, removing B from [A, B, C] at index 1 lands on C.
             RightInNpcList(isMost, isKeyBoard);
             return;
         }
@@ -815,9 +836,19 @@
         {
             if (PlayerController.showPlayerAndPetList.Contains(curPlayer))
             {
+                // The player or pet last spoken is still listed, so the step goes to the entry
+                // after it.
                 curPlayerListIndex = PlayerController.showPlayerAndPetList.IndexOf(curPlayer);
-            }
-            curPlayerListIndex++;
+                curPlayerListIndex++;
+            }
+            else
+            {
+                // That player or pet has left the list, or none has been chosen yet. Its old index
+                // already holds the next entry, so the step stays there. A negative stored index
+                // is raised to 0.
+                curPlayerListIndex = Mathf.Max(curPlayerListIndex, 0);
+            }
+            // Only an index past the last entry is clamped and treated as the edge.
             if (curPlayerListIndex >= PlayerController.showPlayerAndPetList.Count)
             {
                 curPlayerListIndex = PlayerController.showPlayerAndPetList.Count - 1;
@@ -914,9 +945,18 @@
         {
             if (PlayerController.enemyPlayerAndPetList.Contains(curEnemyPlayer))
             {
+                // The enemy last spoken is still listed, so the step goes to the entry after it.
                 curEnemyPlayerListIndex = PlayerController.enemyPlayerAndPetList.IndexOf(curEnemyPlayer);
-            }
-            curEnemyPlayerListIndex++;
+                curEnemyPlayerListIndex++;
+            }
+            else
+            {
+                // That enemy has left the list, or none has been chosen yet. Its old index already
+                // holds the next entry, so the step stays there. A negative stored index is raised
+                // to 0.
+                curEnemyPlayerListIndex = Mathf.Max(curEnemyPlayerListIndex, 0);
+            }
+            // Only an index past the last entry is clamped and treated as the edge.
             if (curEnemyPlayerListIndex >= PlayerController.enemyPlayerAndPetList.Count)
             {
                 curEnemyPlayerListIndex = PlayerController.enemyPlayerAndPetList.Count - 1;
